When one of these call tests fails, the output says almost nothing. Every wait is checked with a bare `Assert.True`, so a timeout reports only "expected True, got False". It does not say which phone, which step, or what state things were actually in. Examples are the channel a phone shows, ann's call status, whether and why her request was refused, the size of the speaker file, and the statuses bob went through. Each failing check should describe what it was waiting for and what it saw instead. A speaker file that holds only silence should be reported as silence, not as a wrong pitch.

Both tests are built from `Assert.True(Wait.Until(...))` with no message. When a wait times out, xUnit prints only that the condition was false. The transmit test has four such checks in a row, and the channel test has three. From a failure line alone you cannot tell which step stalled, or whether the gateway refused something or simply never answered. These tests drive a real gateway and a shared Android app, so failures will mostly be timing or protocol problems. The state at the moment of failure is exactly what someone needs, and it is thrown away.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. That is the natural tool. It keeps every condition exactly as it is and only adds text. No check is dropped or loosened.

For the channel test, the useful fact on failure is which channel the phone does show. The lambdas already read `Controller.Channels.CurrentZoneChannel.Channel.name`. I cannot rely on `?.` along that chain, because I do not know which of those members are reference types. A small static helper that reads the name inside a try and falls back to a marker describing the exception is safe. It also keeps a missing channel from throwing out of the message expression, which would replace the real failure with a confusing one. I will use `?? "(no name)"` on the string so a null name reads as such. For example, if bob's phone is still on Dispatch after ann asks for zone 2 channel 1, the failure today is an empty "Assert.True() Failure". Afterwards it reads "bob's phone never showed Operations after ann asked for zone 2 channel 1; it shows Dispatch".

The speaker file appears in two conditions, so a second helper describes it as either "missing" or its length in bytes. That one line gets reused in the grant check, the 8000-byte check and nowhere else it is not needed.

The transmit test has the most to gain. Today the rejection handlers keep only a bool and throw the rejection argument `m` away. That argument is the one piece of information that explains a refusal. I will keep the bools, because the waits poll them. I will also store the argument as text with `Convert.ToString`, which works whatever its type is and returns a string unchanged. Then the grant check can say whether ann was refused and why, and `Assert.False(aRefused)` can print the reason. Consider the case where ann's first request is refused with some reason R. The test today fails at the grant wait with no hint, after waiting out the full timeout. Afterwards the message reads "ann's transmit was not granted: status Idle, speaker missing, refused: R". The status shown is whatever `CallStatus` actually reports. Bob's reason is less useful, because his refusal is the expected outcome, so I leave his handler alone.

The idle wait combines `bHeardAnn` and `bIdleAgain`. A timeout there could mean bob never saw Receiving from ann, or saw it and never went back to Idle. Printing both flags separates those cases. I will also keep a running string of every status bob's `CallStatusChanged` handler sees, which shows the actual sequence. I deliberately record only `status`. The existing handler reads `from.name` only behind the Receiving check, so `from` may well be unset for other transitions, and I do not want the diagnostic to throw inside an event handler. The string is appended from the event thread without a lock. That matches how the bools are already set, and it only feeds a message.

The no-wait `Assert.True(aRefused)` after the second press depends on the refusal being raised synchronously. Its message should say so, and include ann's status at that moment, so a failure points at the phone-side check rather than the network.

There is also a gap in the final audio check. If bob's speaker file holds only zeros, there are no zero crossings, the frequency comes out as 0, and `Assert.InRange` reports "0 is not in range 400–480". That looks like a wrong pitch when the real problem is that nothing audible was decoded. An explicit check that at least one sample is non-zero, with a message giving the byte count, sharpens this. For an 8000-byte all-zero file it fails with "the 8000 bytes on bob's speaker are all silence" instead of a misleading frequency. It also means an empty sample array fails with a message rather than reaching `Enumerable.Range(1, samples.Length - 1)` with a negative count. The `InRange` check stays as it is.

Edge cases: `aReason` is null until a refusal arrives, and string concatenation renders that as empty, so messages stay well formed. The message arguments are evaluated after `Wait.Until` returns, so they show the state at timeout, not at the start. On success they are still evaluated. That is cheap: a property read, a file check, a string join.

Nothing outside these tests depends on them, and no condition, wait, environment variable or file path changes. I will update the comment above the flags to say that the reasons and recorded statuses exist only for the messages. What the tests must still pin down is unchanged: the channel echoes to both phones, ann is granted, bob is refused while she holds, audio flows, the second press is refused at once, bob returns to idle, and the pitch survives GSM. The new silence check adds one sharper case in front of the pitch check.

@@ -26,6 +26,26 @@
             this.gateway = gateway;
         }
 
+        // Describes a phone's current channel for failure messages without letting a missing
+        // channel throw out of the message itself.
+        private static string ChannelName(Phone phone)
+        {
+            try
+            {
+                return phone.Controller.Channels.CurrentZoneChannel.Channel.name ?? "(no name)";
+            }
+            catch (Exception e)
+            {
+                return "(unreadable: " + e.GetType().Name + ")";
+            }
+        }
+
+        // Describes the speaker file for failure messages.
+        private static string SpeakerState(string speaker)
+        {
+            return File.Exists(speaker) ? new FileInfo(speaker).Length + " bytes" : "missing";
+        }
+
         [Fact]
         public void ChannelSetByOnePhoneIsEchoedToBoth()
         {
@@ -36,10 +56,13 @@
                 // so the test passes only once the change has come back to both.
                 a.Controller.Channels.SetChannel(2, 1);
 
-                Assert.True(Wait.Until(() => a.Controller.Channels.CurrentZoneChannel.Channel.name == "Operations"));
-                Assert.True(Wait.Until(() => b.Controller.Channels.CurrentZoneChannel.Channel.name == "Operations"));
+                Assert.True(Wait.Until(() => a.Controller.Channels.CurrentZoneChannel.Channel.name == "Operations"),
+                    "ann's phone never showed Operations after asking for zone 2 channel 1; it shows " + ChannelName(a));
+                Assert.True(Wait.Until(() => b.Controller.Channels.CurrentZoneChannel.Channel.name == "Operations"),
+                    "bob's phone never showed Operations after ann asked for zone 2 channel 1; it shows " + ChannelName(b));
                 a.Controller.Channels.SetChannel(1, 1);
-                Assert.True(Wait.Until(() => b.Controller.Channels.CurrentZoneChannel.Channel.name == "Dispatch"));
+                Assert.True(Wait.Until(() => b.Controller.Channels.CurrentZoneChannel.Channel.name == "Dispatch"),
+                    "bob's phone never showed Dispatch after ann asked for zone 1 channel 1; it shows " + ChannelName(b));
             }
         }
 
@@ -59,12 +82,15 @@
                 using (var b = new Phone(gateway.Port, "bob", "bob123"))
                 {
                     a.Controller.Settings.AudioCodec = AudioFormatCompression.GSM;
-                    // Set from the event handlers and polled by the waits below.
+                    // Set from the event handlers and polled by the waits below; the refusal reason
+                    // and the statuses bob saw only feed the failure messages.
                     bool aRefused = false, bRefused = false, bHeardAnn = false, bIdleAgain = false;
-                    a.Controller.Calls.RequestToTransmitRejected += m => aRefused = true;
+                    string aReason = null, bStatuses = "";
+                    a.Controller.Calls.RequestToTransmitRejected += m => { aRefused = true; aReason = Convert.ToString(m); };
                     b.Controller.Calls.RequestToTransmitRejected += m => bRefused = true;
                     b.Controller.Calls.CallStatusChanged += (m, from, to, status) =>
                     {
+                        bStatuses += status + " ";
                         if (status == CallStatus.Receiving && from.name == "ann") bHeardAnn = true;
                         if (status == CallStatus.Idle && bHeardAnn) bIdleAgain = true;
                     };
@@ -72,24 +98,34 @@
                     a.Controller.Calls.RequestToTransmit(User.CreateUnknownId());
                     // Either a reporting Transmitting or audio already reaching the speaker file
                     // counts as a granted transmit.
-                    Assert.True(Wait.Until(() => a.Controller.Calls.CallStatus == CallStatus.Transmitting || File.Exists(speaker)));
+                    Assert.True(Wait.Until(() => a.Controller.Calls.CallStatus == CallStatus.Transmitting || File.Exists(speaker)),
+                        "ann's transmit was not granted: status " + a.Controller.Calls.CallStatus + ", speaker " + SpeakerState(speaker)
+                        + (aRefused ? ", refused: " + aReason : ", not refused"));
                     // b asks while a holds the channel, so its request must be refused.
                     b.Controller.Calls.RequestToTransmit(User.CreateUnknownId());
-                    Assert.True(Wait.Until(() => bRefused));
+                    Assert.True(Wait.Until(() => bRefused),
+                        "bob's request was not refused while ann held the channel; bob's status is " + b.Controller.Calls.CallStatus);
                     // 8000 bytes, or 4000 samples (about 0.36 s), must have reached the speaker
                     // before a releases.
-                    Assert.True(Wait.Until(() => File.Exists(speaker) && new FileInfo(speaker).Length >= 8000));
-                    Assert.False(aRefused);
+                    Assert.True(Wait.Until(() => File.Exists(speaker) && new FileInfo(speaker).Length >= 8000),
+                        "fewer than 8000 bytes of ann's audio reached bob's speaker; the file is " + SpeakerState(speaker));
+                    Assert.False(aRefused, "ann's transmit was refused while she held the channel: " + aReason);
                     // A second press while talking is refused on the phone; the release still ends the call.
                     a.Controller.Calls.RequestToTransmit(User.CreateUnknownId());
                     // Checked with no wait, so the refusal must be raised during the call to
                     // RequestToTransmit.
-                    Assert.True(aRefused);
+                    Assert.True(aRefused,
+                        "ann's second press while transmitting was not refused during RequestToTransmit; status " + a.Controller.Calls.CallStatus);
                     a.Controller.Calls.StopTransmitting();
 
-                    Assert.True(Wait.Until(() => bHeardAnn && bIdleAgain));
+                    Assert.True(Wait.Until(() => bHeardAnn && bIdleAgain),
+                        "bob did not hear ann and return to idle: heard ann " + bHeardAnn + ", idle again " + bIdleAgain
+                        + ", statuses seen: " + bStatuses);
                     byte[] heard = File.ReadAllBytes(speaker);
                     short[] samples = Enumerable.Range(0, heard.Length / 2).Select(i => BitConverter.ToInt16(heard, i * 2)).ToArray();
+                    // All-zero audio would also fail the pitch check below, but as a frequency of 0,
+                    // which hides that nothing audible was decoded at all.
+                    Assert.True(samples.Any(s => s != 0), "the " + heard.Length + " bytes on bob's speaker are all silence");
                     // A sine crosses zero twice per cycle, so one second of 440 Hz gives about 880
                     // crossings, and 880 / 2 / (11025 / 11025.0) = 440; the range allows roughly
                     // 9% either way.
